Typed numbers and the status line depend on the machine's regional settings. Where a comma is the decimal mark, "wait 1.5" and fractional tap coordinates are misread, and light angles print with a comma. Commands and output should behave the same on every machine.

The command loop reads numbers with a plain `float.Parse(words[1])`, both for the `tap` coordinates and for `wait`. That call uses the current culture. On a machine whose culture uses a comma as the decimal mark and a dot as the group separator, "1.5" is read as 15. The comment right above `wait` promises that "wait 1.5" runs 75 frames. Under such a culture it actually runs 15 / 0.02 = 750 frames. "tap 120.5 400" likewise lands at x 1205, far off the screen. The status line has the matching problem on the way out: `spotAngle.ToString("0.##")` prints 52.5 as "52,5" there. So anything that reads the output, or a test comparing it, sees different text depending on where it runs.

The input is a fixed little command language, not something a user localises, so the right reading is always the invariant culture. Setting `CultureInfo.CurrentCulture` once at the top of `Main` would also work. But it changes the culture for everything the engine does in the same process, and it would not cover the scenes when they are built from `RegisterScenes` by the tests without going through `Main`. Passing `CultureInfo.InvariantCulture` at the four call sites keeps the fix to exactly the places that parse and print. It needs a `using System.Globalization;`.

Behaviour on a dot-decimal machine stays identical. "wait 1.5" still gives 75 frames, a blank `tap` still uses (240, 400), and "52" still prints as "52". A missing number after `wait` still throws, as its comment says. A malformed number throws as before, only now independent of culture. The bat position goes through the engine's own vector formatting, which this does not touch; whether that is culture-neutral probably still needs checking separately. I also reword the `wait` comment to say the number uses a dot.

A test should run under a comma-decimal culture such as de-DE, send "wait 1.5", and expect 75 frames to pass. It should also check that a fractional light angle prints with a dot.

@@ -1,5 +1,6 @@
 // The start does the engine's part: builds the scenes in code and runs a frame for each typed command.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -95,21 +96,21 @@
                 case "play" when GameObject.Find("Canvas/Button") != null: GameObject.Find("Canvas").GetComponent<Buttons>().playButton(); break;
                 // Without both coordinates the tap lands at the centre, (240, 400); Frame clears
                 // touches, so it is seen for one frame.
-                case "tap": Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = words.Length > 2 ? new Vector2(float.Parse(words[1]), float.Parse(words[2])) : new Vector2(Screen.width / 2, Screen.height / 2) }); break;
+                case "tap": Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = words.Length > 2 ? new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) : new Vector2(Screen.width / 2, Screen.height / 2) }); break;
                 case "space": Input.keys.Add(KeyCode.Space); break;
                 case "down": Input.keys.Add(KeyCode.DownArrow); break;
                 case "over": GameObject.Find("Bat")?.SendMessage("gameOver"); break;
                 case "menu" when GameObject.Find("Menu Button") != null: GameObject.Find("Score").GetComponent<Score>().mainMenu(); break;
-                // Seconds over 0.02, rounded: "wait 1.5" runs 75 frames, zero or less runs none,
-                // and a missing number throws.
-                case "wait": frames = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); break;
+                // Seconds with a dot as decimal mark whatever the culture, over 0.02, rounded:
+                // "wait 1.5" runs 75 frames, zero or less runs none, and a missing number throws.
+                case "wait": frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); break;
             }
             for (int i = 0; i < frames; i++)
                 Engine.Frame();
             // Reports the first active Light, the bat's position and selection if a Bat is active,
             // and every active Text.
             var bat = Engine.Active<Bat>().FirstOrDefault();
-            Console.WriteLine(SceneManager.GetActiveScene().name + ": light " + Engine.Active<Light>()[0].spotAngle.ToString("0.##")
+            Console.WriteLine(SceneManager.GetActiveScene().name + ": light " + Engine.Active<Light>()[0].spotAngle.ToString("0.##", CultureInfo.InvariantCulture)
                 + (bat == null ? "" : ", bat at " + bat.transform.position + ", selected " + (bat.selectedEnemy?.name ?? "none"))
                 + string.Concat(Engine.Active<Text>().Select(t => " | " + t.text)));
         }
